The TLS session established and TLS session shutdown events each carry their own copy of the code that reports a failing handler through OnError. The copies can drift apart, so that reporting should exist once for both, with subscribers seeing exactly what they see today.

When a handler for TLSEstablished or TLSShutdown throws, the catch block wraps the exception in an sbx200m with code -1 and a text that names the event. It then checks OnError, fills a TlsserverErrorEventArgs from _ex.a() and _ex.b(), raises OnError and finally hands _ex to the inner object. The middle part is the same in both places, down to the variable names. Anyone who later changes what the error args carry has to remember both copies, and a missed one would make two closely related events report failures differently.

I move only that middle part into one private method that takes the sbx200m. Building the exception stays where it is, because its text differs per event and reads best next to the event it names. The call that passes _ex to the inner object also stays in each catch block, so the order remains visible there: OnError first, then the inner object. Other events of this component probably repeat the same block and could use the method later, but I keep this step to the two session events.

Suppose a TLSShutdown handler throws an exception whose message is "x". Today the wrapped text is "An unhandled error occurred in the TLSShutdown event handler: x", and an OnError subscriber gets one call with the code and description read from that wrapper. With the shared method the text, the args and the single call are the same. With no OnError subscriber, both forms skip straight to the inner object.

One case deserves care: an OnError handler that throws itself. At present that exception leaves the catch block before _ex reaches the inner object, and since the new method catches nothing, it still does. The connection ID is not set on these error args now, and I leave it so. A test should make a handler for each event throw, then pin the sender, the code, the description and that OnError fires once.

@@ -571,12 +571,7 @@
         } catch (System.Exception ex) {
           // handle exception
             sbx200m _ex = new sbx200m(ex, -1, "An unhandled error occurred in the TLSEstablished event handler: " + ex.Message);
-            if (OnError != null) {
-              TlsserverErrorEventArgs _e = new TlsserverErrorEventArgs();
-              _e._ErrorCode = _ex.a();
-              _e._Description = _ex.b();
-              OnError(this, _e);
-            }
+            ReportHandlerError(_ex);
             ((sbx200s)obj).a(_ex);
         }
       }
@@ -639,14 +634,19 @@
         } catch (System.Exception ex) {
           // handle exception
             sbx200m _ex = new sbx200m(ex, -1, "An unhandled error occurred in the TLSShutdown event handler: " + ex.Message);
-            if (OnError != null) {
-              TlsserverErrorEventArgs _e = new TlsserverErrorEventArgs();
-              _e._ErrorCode = _ex.a();
-              _e._Description = _ex.b();
-              OnError(this, _e);
-            }
+            ReportHandlerError(_ex);
             ((sbx200s)obj).a(_ex);
         }
+      }
+    }
+
+    /// <summary>Raises OnError, when subscribed, for a wrapped handler exception; ConnectionID is not set.</summary>
+    private void ReportHandlerError(sbx200m ex) {
+      if (OnError != null) {
+        TlsserverErrorEventArgs e = new TlsserverErrorEventArgs();
+        e._ErrorCode = ex.a();
+        e._Description = ex.b();
+        OnError(this, e);
       }
     }
 
